When the result panel's Create runs more than once, the rating icons can slide to the wrong places. Their saved target positions, and the victory sprites, pile up from earlier runs. Each run should start from fresh lists and animate icons to their own positions.

Create resets starImages to a new list before it looks up the eight rating icons, but it never empties posX. Each loop appends the icon's x with posX.Add and then tweens with posX[i]. On the first run posX[i] is the entry just added. On any later run on the same instance, posX already holds eight values, so posX[i] reads the value from the earlier run rather than the one just stored. The victory sprite list winIcon has the same problem: it only ever grows.

Here is the concrete case. On the first run the match is a Team match, so posX holds the team icons' x values at indices 0 to 7. On a second run for a non-team match, the loop adds the other container's x values at indices 8 to 15. Each icon is pushed 1760 units right and then tweened to posX[0..7], which are the team icons' x values, so the icons end at another container's positions. With the lists emptied at the start of the run, posX[0..7] are this run's own values and every icon returns to where it was placed. If the layouts happen to share x values the symptom disappears, but the list still grows every time.

I could instead change the tween to read the x that was just recorded, for example the local pos.x. However, posX is a field, and other parts of the panel probably read it by index later, so it should describe the current layout and not a history of runs. Clearing it matches how starImages is already handled a few lines earlier. The same reasoning applies to winIcon. Its indices 0 to 2 would still point at the first run's sprites, but the list keeps growing with every run, so I empty it before the three sprites are loaded.

Neither list is cleared anywhere else in Create, and nothing else changes: the stagger, the durations and the 1760 offset all stay. A test should run Create twice with a different teamType each time. After the second run, posX should have exactly eight entries equal to the second container's icon x values, and winIcon should hold exactly three sprites.

@@ -272,6 +272,9 @@
 
         //评分等级
         starImages = new List<Transform>();
+        // posX is filled below and read back as posX[i], so it must start empty on every run of
+        // Create; otherwise a later run would tween the icons to an earlier run's positions.
+        posX.Clear();
         // Team matches use one icon container and every other team type uses the other. Only the
         // chosen one is shown, and its children fill starImages.
         if (GameInfo.teamType != TeamType.Team)
@@ -310,6 +313,8 @@
             }
         }
 
+        // Start from an empty list so a repeated Create still leaves exactly three sprites.
+        winIcon.Clear();
         for (int i = 0; i < 3; i++)
         {
             // Loads three victory sprites whose names end in 1, 2 and 3, at indices 0 to 2.
